The client helper in our controller tests always starts on a new, empty data folder and deletes it on disposal, so no test can act as a user who closes the client and opens it again. Nothing here therefore checks that a client started on an earlier client's folder finds the certificates left there, or can sign in on top of them.

Let a test start the client over a folder it chooses and keeps, and cover that restart. Tests that name no folder must keep getting a fresh one that is cleaned up.

ClientStack ties its data folder to its own lifetime. The Folder property is initialized with a new temporary directory, the parameterless constructor builds SecureStorage over it, and Dispose deletes it recursively. That suits a test that signs in once, but it means everything a client wrote is gone as soon as it closes. A second ClientStack never sees the first one's files, because it always makes a directory of its own.

The missing case is an ordinary one: someone signs in, closes the client and starts it again later. What should survive is whatever sits in the folder, namely the client certificate and the CA certificate that SecureStorage hands back. What should not survive is the claims token, which TokenProvider most likely keeps in memory only, since it is constructed without any folder. Reading the storage back through the same ClientStack cannot tell a value written to disk from one held in an object, so a restart needs two stacks over one directory.

I give the constructor an optional folder argument. Left out, it creates the same "client-" temporary directory as today. Given, that directory is used as it is. Together with this, the stack has to remember whether it created the folder, because Dispose must not delete one that belongs to the caller. A private _ownsFolder flag, set from whether the argument is null, carries that, and ownership follows from who made the directory without a second argument that could contradict the first.

One alternative is a flag that tells Dispose to leave the folder alone, but the next stack would still need a way to be pointed at it, so that solves half the problem. Another is to leave ClientStack as it is and build a second SecureStorage by hand over client.Folder while the first client is still open. That would show that files exist, but it skips the closing of the first client, and a new sign-in would need the tokens, certificates and API wired up again in the test. Letting the helper take the folder keeps that wiring in one place.

Two concrete cases show the difference. With new ClientStack(), Folder is a fresh "client-" directory both before and after, and Dispose removes it. If a test wants a second client on a directory such as /tmp/restart-abc, the present constructor has no way to accept it, and the second client starts on another empty directory. With the argument, Folder is /tmp/restart-abc for both clients, _ownsFolder is false, and the directory is still there after the first Dispose, so the second SecureStorage opens over what the first one wrote.

Existing callers need no attention. Other tests create the stack with new ClientStack() or a target-typed new(), and both still bind to the constructor through its default value. The property keeps its name and its public getter, and only its initialization moves into the constructor, ahead of the SecureStorage line that reads it. The comments that promise a fresh folder and its removal in every case would become false, so they have to say when each applies.

The new test should close the first client completely before opening the second, hence two separate using blocks instead of two overlapping clients. It holds the VPN certificate in a local variable, checks that it is not null so the later comparison cannot pass on two missing values, and expects the second storage to return the same text under the name derived from the controller URL and "CN=alice". It also compares the stored CA thumbprint with the stand-in controller's, and expects no claims token before signing in.

After that the second client initializes and signs in as alice again, which covers starting with certificates already present. I only pin the username there: whether a second sign-in keeps the old certificate or obtains a new one is a separate question that this test should not settle. Since the test creates the directory, it also deletes it at the end. If an assertion fails, the temporary directory stays behind, which I accept for a failing test.

@@ -67,6 +67,36 @@
     }
 
     [Fact]
+    public async Task RestartedClientFindsStoredCertificatesAndSignsInAgain()
+    {
+        // The test owns this folder, so closing the first client leaves its files for the second.
+        string folder = Directory.CreateTempSubdirectory("restart-").FullName;
+        string storageName = ControllerCertificate.CreateCertificateStorageName(standIn.Url, "CN=alice");
+        string vpnCertificate;
+        using (var first = new ClientStack(folder))
+        {
+            IdentityProvider provider = first.Initialize(standIn.Url, standIn.Server.Ca.Fingerprint);
+            await first.LoginAsync(provider, standIn.Url, "alice", "secret-a");
+            vpnCertificate = first.Certificates.VpnCertificate;
+        }
+
+        Assert.NotNull(vpnCertificate);
+        using (var second = new ClientStack(folder))
+        {
+            // The certificates are expected to outlive the first client, its claims token is not.
+            Assert.Null(second.Tokens.ClaimsToken);
+            Assert.Equal(vpnCertificate, second.Storage.FetchClientCertificate(storageName));
+            Assert.Equal(standIn.Server.Ca.CertificatePem.GetSha256ThumbprintLower(), second.Storage.FetchCaCertificate("127.0.0.1", false).GetSha256ThumbprintLower());
+
+            IdentityProvider provider = second.Initialize(standIn.Url, standIn.Server.Ca.Fingerprint);
+            await second.LoginAsync(provider, standIn.Url, "alice", "secret-a");
+            Assert.Equal("alice", second.Tokens.ClaimsToken.Info.Username);
+        }
+
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public async Task PushApprovedAfterTheCancelIsDropped()
     {
         using var client = new ClientStack();
@@ -175,21 +205,30 @@
 }
 
 /// <summary>
-/// The client objects a session joins for one controller, over a fresh data folder.
+/// The client objects a session joins for one controller, over a fresh data folder or one the
+/// test passes in.
 /// </summary>
 internal sealed class ClientStack : IDisposable
 {
     /// <summary>
-    /// Each stack gets a fresh folder, which Dispose removes.
-    /// </summary>
-    public string Folder { get; } = Directory.CreateTempSubdirectory("client-").FullName;
+    /// True when the stack created its folder itself, so that Dispose removes it.
+    /// </summary>
+    private readonly bool _ownsFolder;
+
+    /// <summary>
+    /// The folder passed to the constructor, or else a fresh one, which Dispose removes.
+    /// </summary>
+    public string Folder { get; }
 
     /// <summary>
     /// Objects are built in dependency order: storage, then tokens, then certificates over both,
     /// then the API over those and a fixed device identity, and last the login API over the API.
-    /// </summary>
-    public ClientStack()
-    {
+    /// A test that restarts a client passes the same folder to both stacks and deletes it itself.
+    /// </summary>
+    public ClientStack(string folder = null)
+    {
+        _ownsFolder = folder == null;
+        Folder = folder ?? Directory.CreateTempSubdirectory("client-").FullName;
         Storage = new SecureStorage(Folder);
         Tokens = new TokenProvider();
         Certificates = new CertificateProvider(Storage, Tokens);
@@ -226,8 +265,12 @@
 
     public void Dispose()
     {
-        // The API is disposed before the folder that holds its storage is deleted.
+        // The API is disposed before the folder that holds its storage is deleted. A folder that
+        // was passed in belongs to the test and stays.
         Api.Dispose();
-        Directory.Delete(Folder, true);
+        if (_ownsFolder)
+        {
+            Directory.Delete(Folder, true);
+        }
     }
 }
